The account report always opens with the same starting state for its four general checkboxes: "druk_490" and "druk_syn" on, "pozabil" and "dru" off. Those states are fixed inside A99, so a report variant that needs another selection must repeat the whole control setup or leave users to change the boxes every time.

Let a report derived from this one choose which of these four boxes start ticked, without repeating their setup. The report itself must keep its present names, captions, order and starting states. The firm-specific "wersjad" checkbox is out of scope and stays as it is.

A99 writes out four complete WARS calls for "pozabil", "druk_490", "druk_syn" and "dru". They share every argument except the control name, the caption and the pair passed for oper and equal. "druk_490" and "druk_syn" pass "=" and "1", while the other two pass the oper and equal fields, which the comment there describes as empty. I read "=" with "1" as the ticked starting state and the empty pair as unticked. WARS itself would confirm that, but the two kinds of call fit no other reading as well.

The starting state is therefore a literal buried in an argument list, and a derived report has nothing to override. A99 is not virtual, and even if it were, an override would have to repeat the account text box, the year and month combos and the firm condition just to change one tick. What is missing is a single question that a variant can answer: does this box start ticked?

I add a protected virtual method, ZaznaczonePole, which takes the control name and returns a bool. Its default returns true for "druk_490" and "druk_syn" and false for any other name, which is exactly the present selection. A small private method, PoleWyboru, takes a name and a caption, asks ZaznaczonePole, and makes the WARS call. With that, the four long calls in A99 become four short ones in the same order, and the selection is decided in one place.

The other obvious route is an A99 overload with one bool per checkbox. I decide against it because of how the report is built. It has a public parameterless constructor, which probably calls A99(). A variant would then already have its controls created before it could call the overload, and a second run would probably register them twice. A virtual method is consulted during that first run, so neither the constructor nor the signature of A99 has to change. Four positional bools would also be hard to read at the call site.

For "druk_490" the present call passes "=" and "1". Under the new code ZaznaczonePole("druk_490") returns true, so PoleWyboru passes the same two strings. For "pozabil" the present call passes oper and equal, and the new code gets false and passes those same two fields. I keep the fields in the unticked branch instead of writing empty literals, so that this branch still follows whatever the fields hold. If a derived report returns true for "pozabil", that box gets "=" and "1" and the other three are unaffected, provided the override defers to the base method for them.

The "wersjad" checkbox stays outside this mechanism. It appears only under the idfirm condition, it passes the integer 1 instead of the string "1", and the wersjad field is set to true just before it for every firm. Letting a variant untick the box while the field stays true could leave the two in disagreement, and what reads that field still has to be checked. I leave the call alone, but its comment compares it with "the calls above", so the comment has to refer to PoleWyboru instead and say that ZaznaczonePole does not govern this box.

There is one trap for whoever writes an override. If the constructor does call A99, ZaznaczonePole runs before the body of the derived constructor, so an override must not depend on fields assigned there. Answering from the name alone is safe, and the comment on the method says so. The name comparison uses ==, so it is case-sensitive, and an override has to use the exact control names.

A test should capture the arguments that reach WARS. For the report itself it should pin down the four names, captions and order, with "=" and "1" only for "druk_490" and "druk_syn". A derived class that ticks "pozabil" and defers to the base for the rest should change the oper and equal arguments of that one call only. It is also worth checking that the "wersjad" call still receives the integer 1 when an override returns false for every name.

@@ -2,7 +2,8 @@
  * A99 fills the report's shared setting fields and then makes one WARS call per control, passing
  * those fields as arguments: a "TextBox" for the account, four "CheckBox" controls, and a fifth
  * checkbox only for one firm id. It ends with ComboRokMc and ComboRokMc2. The fields must be set
- * before the WARS calls, because each call reads their current values.
+ * before the WARS calls, because each call reads their current values. The four checkboxes shown
+ * to every firm are made by PoleWyboru, and ZaznaczonePole decides which of them start ticked.
  */
 using QualaTro.Algor;
 namespace QualaTro.Report.F1.KsZlAnalityka3
@@ -37,31 +38,18 @@
                  choiceList, dropDownStyle, null, "konto", "s.konto", "konto", widocznosc,
                  "Konto księgowe", foreColor, "255;119;81", backColor2, gradientStyle,
                  oper, equal, lessThen, greaterThen);
-            WARS("CheckBox", maxLength, numLength, dotLength,
-                 choiceList, dropDownStyle, maskEdit, "pozabil", "", "", 1,
-                 "Konta pozabilansowe", foreColor, backColor1, backColor2, gradientStyle,
-                 oper, equal, lessThen, greaterThen);
-            // Unlike the calls at 31 and 43, this call and the next pass "=" and "1" instead of
-            // the empty oper and equal.
-            WARS("CheckBox", maxLength, numLength, dotLength,
-                 choiceList, dropDownStyle, maskEdit, "druk_490", "", "", 1,
-                 "Drukować obroty konta 490", foreColor, backColor1, backColor2, gradientStyle,
-                 "=", "1", lessThen, greaterThen);
-            WARS("CheckBox", maxLength, numLength, dotLength,
-                 choiceList, dropDownStyle, maskEdit, "druk_syn", "", "", 1,
-                 "Drukować sumy zbiorcze kont", foreColor, backColor1, backColor2, gradientStyle,
-                 "=", "1", lessThen, greaterThen);
-            WARS("CheckBox", maxLength, numLength, dotLength,
-                 choiceList, dropDownStyle, maskEdit, "dru", "", "", 1,
-                 "Drukować opis w jednej linii", foreColor, backColor1, backColor2, gradientStyle,
-                 oper, equal, lessThen, greaterThen);
+            // ZaznaczonePole decides whether each of these four starts ticked.
+            PoleWyboru("pozabil", "Konta pozabilansowe");
+            PoleWyboru("druk_490", "Drukować obroty konta 490");
+            PoleWyboru("druk_syn", "Drukować sumy zbiorcze kont");
+            PoleWyboru("dru", "Drukować opis w jednej linii");
             // The field is set to true for every firm, even those that never get the checkbox
             // below.
             wersjad = true;
 
-            // The == check is case-sensitive. This call passes the integer 1 where the calls above
-            // pass the string "1". The brace block after it is not part of the if, so both combo
-            // methods run for every firm.
+            // The == check is case-sensitive. This call passes the integer 1 where PoleWyboru passes
+            // the string "1", and ZaznaczonePole has no say in it. The brace block after it is not
+            // part of the if, so both combo methods run for every firm.
             if (idfirm == "WPK" )
             { WARS("CheckBox", maxLength, numLength, dotLength,
                      choiceList, dropDownStyle, maskEdit, "wersjad", "", "", 1,
@@ -69,5 +57,23 @@
                      "=", 1, lessThen, greaterThen); }
             { ComboRokMc(true); ComboRokMc2(true); }
         }
+
+        // Says whether the checkbox with this name starts ticked. A derived report may override it.
+        // It can run before the derived constructor body, so answer from the name alone.
+        protected virtual bool ZaznaczonePole(string nazwa)
+        {
+            return nazwa == "druk_490" || nazwa == "druk_syn";
+        }
+
+        // Makes one checkbox from the current field values. A ticked box passes "=" and "1", any
+        // other passes the oper and equal fields.
+        private void PoleWyboru(string nazwa, string opis)
+        {
+            bool zaznaczone = ZaznaczonePole(nazwa);
+            WARS("CheckBox", maxLength, numLength, dotLength,
+                 choiceList, dropDownStyle, maskEdit, nazwa, "", "", 1,
+                 opis, foreColor, backColor1, backColor2, gradientStyle,
+                 zaznaczone ? "=" : oper, zaznaczone ? "1" : equal, lessThen, greaterThen);
+        }
     }
 }
